Horizontal page turning only looks at how far the page has been dragged when it is let go. If it is less than half a screen width out, it always springs back, however fast it was moving. A quick flick, the usual way to change pages on a phone, therefore does nothing unless the finger travels half the screen. Releasing should also honour a fast flick in the direction the page is already leaning. The flick speed and the minimum distance should be adjustable in the inspector. A touch release should be handled once, not again as a mouse release.

Today a horizontal release is decided in two copies of the same block inside moveSpring. One copy sits under the TouchPhase.Ended branch and the other under Input.GetMouseButtonUp(0). Both read only ga[0].localPosition.x. Below -Globe.g_screen_width / 2 the content springs to minus a screen width, and spOnFinished later calls testSet. Above Globe.g_screen_width / 2 it springs to plus a screen width with spOnFinishedRight. Anything in between springs back to x 0. Nothing in either block looks at how fast the content was moving, so the only way to turn a page is to drag it past the half-width mark.

That is the gap. The vertical axis already has inertia through tempSpeed, so the page feels alive vertically but stiff horizontally. I want a release to also turn the page when the content is moving quickly in the direction it is already offset. The half-width rule stays exactly as it is, so anything that turns a page today still turns it.

The first choice is how to measure horizontal speed. The file already reads Input.GetAxis("Mouse X") into axis_x, but that value means different things for touch and mouse. It is also sampled only in some phases and is probably near zero on the release frame itself. A reading that depends on which input path ran last would make the fling behave differently in the editor and on a device.

I will measure the content instead. Every frame, before moveSpring runs, a small tracker takes the change in ga[0].localPosition.x since the previous frame and divides it by Time.deltaTime. It blends half of that reading into a running swipeVelocity and then stores the new position in lastContentX. Because it watches the content and not the input, it works the same for touch, for the mouse and for whatever UIDragObject does. The UIDragObject probably moves the content in its own handlers, so the reading may lag by one frame, and a blended value tolerates that. When Time.deltaTime is zero, during a pause, the velocity is left alone instead of dividing by zero. Start seeds lastContentX from the content's starting x so the first frame does not see a jump.

The blending matters for what counts as a fling. With a factor of 0.5, steady motion of -2000 units per second starting from rest gives -1000, then -1500, then -1750 over three frames. A single jittery frame only moves the value halfway toward its reading. At -2000 it takes three frames of real movement, which is what a flick is. After a release decision I reset swipeVelocity to 0 so an old value cannot carry into the next gesture.

The thresholds become two public fields next to moveSpeed, so they can be tuned in the inspector like the spring speed. flingSpeed defaults to 1500 units per second. flingMinOffset, a fraction of the screen width, defaults to 0.1. The minimum offset keeps a fast but tiny wobble, such as a tap that drifts a few units, from throwing the page away. Requiring the offset and the velocity to share a sign means a flick back toward the centre never turns the page the other way.

That sign rule also covers a case I worried about. If the user grabs the page while it is springing back to 0, the spring's own motion is in swipeVelocity. But a spring toward 0 always moves against the sign of the offset. From x below 0 it moves in the positive direction, and a left fling needs a negative velocity. So leftover spring motion can never trigger a turn. When the content springs off screen the velocity does point the same way as the offset, but by then the page is leaving anyway and the finish handler rotates the pages.

The decision goes into one new method, releaseHorizontal, which replaces both copied blocks. It computes the minimum offset as Globe.g_screen_width * flingMinOffset and forms flingLeft and flingRight. It then springs exactly as before. The left condition becomes x below minus half the width or flingLeft, with onFinished set to spOnFinished. The right condition becomes x above half the width or flingRight, with spOnFinishedRight. Otherwise it springs back to x 0, keeping the current y. The targets, moveSpeed and the finish handlers are the same as today's, so testSet and rightFinished, and through them pageManager.moveLeft and moveRight, are reached the same way. I keep the existing comparison against Globe.g_screen_width / 2 as written rather than change its arithmetic.

Merging the two copies brings up the double handling. On a device, a finished touch is by default also reported as a mouse button release in the same frame. Today both blocks can run, and SpringPosition.Begin is called twice. That is harmless only because the second call targets the same place. With a velocity reset inside the release, it is no longer harmless: the second call would see zero velocity and undo a fling. So the mouse path now runs only when Input.touchCount is 0. On the frame a touch ends, that touch is still counted, so only the touch branch handles it. In the editor there are no touches and the mouse branch works as before.

Two examples on a screen 640 units wide. First, the user drags the page to x -140 and releases while it moves at about -2000 units per second. Today -140 is not below -320, so it springs back to 0. With the change the minimum offset is 64, -140 is below -64, and the smoothed velocity is below -1500. The content springs to -640, spOnFinished fires and the pages rotate left. Second, the same position reached slowly, at about -300 units per second. It springs back to 0 both today and after the change. A slow drag to -400 turns the page in both cases through the unchanged half-width rule.

Edge cases beyond those. A flick of -3000 per second released at x -40 springs back, because -40 is not past -64. Release only happens while moveMent is HORIZONTAL, and both call sites keep that check, so vertical gestures never reach the new method. The vertical inertia, the overscroll springs and moveTopFinished are untouched. The behaviour where an ended touch switches TestUP off in TestMOve probably does not interact with this, since the tracker is just another step in Update.

I also correct the header comment, which says that only a swipe past half a screen width turns the page. It now mentions the flick. The comment inside the old touch block that described the release rule moves with the logic onto releaseHorizontal, extended to describe the fling condition. Nothing else in the file describes the release rule.

A test should pin down four outcomes. A release past half the width turns the page whatever the velocity. A slow release short of half the width springs back to x 0 with the y unchanged. A fast release short of half the width but past the minimum offset turns the page on the side of its offset. A fast release inside the minimum offset springs back. It should also check that a single touch release, reported through both touch and mouse, starts only one spring decision, so a fling is not cancelled by a second pass with zero velocity.

@@ -2,9 +2,9 @@
  * Handles dragging and flinging for one page: ga[0] is the scrolling content and ga[1] the title
  * picture, which follows it. Each frame moveSpring reads touch or mouse input and then either
  * starts SpringPosition animations or moves the content by an inertial vertical step. setMoveMent
- * then locks the UIDragObject to one axis. Releasing a horizontal swipe past half a screen width
- * springs the page off screen, and the spring's finish handler asks the parent TestMOve to rotate
- * its pages.
+ * then locks the UIDragObject to one axis. Releasing a horizontal swipe past half a screen width,
+ * or flicking it fast enough once it is a little way out, springs the page off screen, and the
+ * spring's finish handler asks the parent TestMOve to rotate its pages.
  */
 using UnityEngine;
 
@@ -12,6 +12,11 @@
 	private const float EPSINON = 0.001f;
 
 	public float moveSpeed = 10f;
+	// Horizontal speed of the content, in units per second, that turns the page on release even
+	// before it has moved half a screen width.
+	public float flingSpeed = 1500f;
+	// Smallest offset, as a fraction of the screen width, that a flick needs to turn the page.
+	public float flingMinOffset = 0.1f;
 	private float speed = 60;
 
 	private  TestMOve pageManager;
@@ -30,6 +35,8 @@
 
 	private float tempSpeed;
 	private bool bTouch;
+	private float swipeVelocity;
+	private float lastContentX;
 	// Use this for initialization
 	void Start ()
 	{
@@ -54,6 +61,8 @@
 		titilePic_y = (Globe.g_screen_height - ga [1].gameObject.GetComponent<UIPanel> ().height) / 2;
 
 		viewState = State.TOP;
+		lastContentX = ga [0].localPosition.x;
+		swipeVelocity = 0;
 	}
 	
 	// Update is called once per frame
@@ -66,6 +75,7 @@
 						scale = 0.4f;		
 				}
 				ga [1].localPosition = new Vector3 (ga [1].localPosition.x, titilePic_y + ga [0].localPosition.y*scale, 0);
+		trackSwipeVelocity ();
 		moveSpring ();
 
 		setMoveMent ();
@@ -142,33 +152,14 @@
 				
 			}else if(Input.GetTouch(0).phase == TouchPhase.Ended && moveMent == _MoveMent.HORIZONTAL)
 			{
-				// On release, anything more than half a screen width out springs fully off that
-				// side, and the finish handler then rotates the pages; anything less springs back
-				// to x 0.
-				if (ga [0].localPosition.x < -Globe.g_screen_width / 2) 
-				{
-					
-					SpringPosition.Begin (ga [0].gameObject, new Vector3 (0-Globe.g_screen_width, ga [0].localPosition.y, 0), moveSpeed).onFinished = spOnFinished;
-				} else if (ga [0].localPosition.x > Globe.g_screen_width / 2) 
-				{
-					SpringPosition.Begin (ga [0].gameObject, new Vector3 (Globe.g_screen_width, ga [0].localPosition.y, 0), moveSpeed).onFinished = spOnFinishedRight;
-				}else
-				{
-					SpringPosition.Begin (ga [0].gameObject, new Vector3 (0, ga [0].localPosition.y, 0), moveSpeed);
-				}
-
-			}
-		}
-		if (Input.GetMouseButtonUp(0) && moveMent == _MoveMent.HORIZONTAL) 
-		{
-			if (ga [0].localPosition.x < -Globe.g_screen_width / 2) {
-					
-					SpringPosition.Begin (ga [0].gameObject, new Vector3 (0-Globe.g_screen_width, ga [0].localPosition.y, 0), moveSpeed).onFinished = spOnFinished;
-			} else if (ga [0].localPosition.x > Globe.g_screen_width / 2) {
-					SpringPosition.Begin (ga [0].gameObject, new Vector3 (Globe.g_screen_width, ga [0].localPosition.y, 0), moveSpeed).onFinished = spOnFinishedRight;
-			} else {
-					SpringPosition.Begin (ga [0].gameObject, new Vector3 (0, ga [0].localPosition.y, 0), moveSpeed);
-			}
+				releaseHorizontal ();
+			}
+		}
+		// A finished touch is also reported as a mouse release by default, so the mouse path only
+		// runs without touches; otherwise the same release would be decided twice.
+		if (Input.touchCount == 0 && Input.GetMouseButtonUp(0) && moveMent == _MoveMent.HORIZONTAL) 
+		{
+			releaseHorizontal ();
 		}
 		if (Input.GetMouseButton (0)) 
 		{
@@ -261,6 +252,43 @@
 	}
 
 
+	// Measures how fast the content moves horizontally, whatever moves it, so a release can tell a
+	// flick from a slow drag. Half of each new frame's reading is blended in, so a single uneven
+	// frame does not decide a flick.
+	private void trackSwipeVelocity ()
+	{
+		float x = ga [0].localPosition.x;
+		if (Time.deltaTime > 0) 
+		{
+			swipeVelocity = Mathf.Lerp (swipeVelocity, (x - lastContentX) / Time.deltaTime, 0.5f);
+		}
+		lastContentX = x;
+	}
+
+	// On release, anything more than half a screen width out springs fully off that side, and the
+	// finish handler then rotates the pages. A flick faster than flingSpeed that is already at
+	// least flingMinOffset of a screen width out on the same side does the same; anything else
+	// springs back to x 0.
+	private void releaseHorizontal ()
+	{
+		float x = ga [0].localPosition.x;
+		float minOffset = Globe.g_screen_width * flingMinOffset;
+		bool flingLeft = x < -minOffset && swipeVelocity < -flingSpeed;
+		bool flingRight = x > minOffset && swipeVelocity > flingSpeed;
+
+		if (x < -Globe.g_screen_width / 2 || flingLeft) 
+		{
+			SpringPosition.Begin (ga [0].gameObject, new Vector3 (0-Globe.g_screen_width, ga [0].localPosition.y, 0), moveSpeed).onFinished = spOnFinished;
+		} else if (x > Globe.g_screen_width / 2 || flingRight) 
+		{
+			SpringPosition.Begin (ga [0].gameObject, new Vector3 (Globe.g_screen_width, ga [0].localPosition.y, 0), moveSpeed).onFinished = spOnFinishedRight;
+		} else
+		{
+			SpringPosition.Begin (ga [0].gameObject, new Vector3 (0, ga [0].localPosition.y, 0), moveSpeed);
+		}
+		swipeVelocity = 0;
+	}
+
 	void testSet()
 	{
 
